When part of a stack is being sold, the uncut rest is recorded in a note on that stack. If the stack leaves the bag unsold, the note is turned back into items only at the next load. Until then the returned stack stays short, and selling from it again loses the noted items for good. Closing off a cut whose stack is already gone can also spend the note on a stack the player no longer has. Players should get the rest back soon after the noted stack is in their bag again, and never lose it by selling first.

The held rest lives in two places: in static state while a cut is being watched, and in the Held note on the cut stack. The static state serves the normal sale, and the note is the fallback for anything that interrupts it. The weakness is in the fallback. Once Watch sees that the stack is no longer in the bag, it logs that the note keeps the held count and clears the static state. From then on only the note knows about the missing items.

The only code that reads the note back is LoadPostfix, which walks the inventory, removes each note and gives its count back. So a stack that leaves the bag and returns in the same session stays short until the player loads again. UpdatePostfix does nothing to help, because it returns at once when _split is null, and _split is exactly what Watch has just cleared.

A short stack would be a mere annoyance if the note were safe, but Cut does not respect it. Take a stack of 20 with 5 chosen: the stack drops to 5 and the note records "15". It leaves the bag and comes back as 5 with that note. If the player now sells all 5, the test _qty >= item.m_stack is 5 >= 5, Cut returns, and the page sells the stack with the note still on it. The 15 go with it.

Choosing a part is no better. With 2 chosen from those 5, the present lines go on to make a new cut with a rest of 3, and the note is written afresh for that rest. The "15" is overwritten and nothing else remembers it. Both cases come from the same assumption, that a stack reaching Cut carries no earlier note.

Merge has a related hole. It takes the note off _split as its gate for giving the rest back, and never asks whether _split is still in the bag. Watch checks that first, but Merge is also reached from elsewhere: Cut calls it when a different stack was cut before, and HaldorExtras calls SellCount.Undo, which leads to it as well. If the stack has just gone, the note is removed and the rest is credited to an item the player does not hold.

I put the membership check into Merge itself, so every path gets it. If the stack is outside the bag, or there is no bag at all, the note stays untouched and the static state is cleared. Watch then simply calls Merge in its own gone-from-the-bag branch, and the warning lives in one spot with the same text. The visible difference is that the warning can now also appear when another path finds the stack missing, which is accurate. With no bag I clear silently, as Watch already does.

For the return of the stack, I considered handing the rest back the moment the stack leaves. That would be quicker for the player, but the note may have travelled with the stack into a container or onto the ground, and I could no longer remove it reliably. The next load would then honour it a second time. Keeping the note as the single record and reading it when the stack is back avoids that, and it leaves the saved format alone.

So the loop body from LoadPostfix becomes Redeem, which settles the note on one stack, and Reclaim, which runs it over a copy of the bag and reports whether anything changed. LoadPostfix clears the held state and calls Reclaim, with the same handling as before: the note goes even when its count does not parse, and only positive counts are given back. Recover calls Reclaim during play and refreshes the page if the store is open, so the counts on it do not lag behind the bag.

UpdatePostfix decides between the two jobs. While a rest is held it runs Watch every frame, as today. Otherwise it looks for notes at most once per second of unscaled time. Keeping these apart matters, because the live cut stack also carries a Held note and must not be redeemed under its own sale. I also test Ready there: the Update patch goes in before the rest of the setup finishes, and the new look through the bag should not run if setup fails later on.

A one-second interval leaves a small gap in which a player could press sell on a stack that has only just come back. Cut therefore redeems the note on the pressed stack before comparing counts. In the first example the stack becomes 20, 5 >= 20 is false, and a normal cut of 5 with a rest of 15 follows, so the player sells the 5 they asked for. In the second, 2 are sold and the rest is 18 instead of 3. I redeem only the pressed stack there, since the regular look handles the others.

Some limits remain. If a noted stack is poured onto another stack of the same item, the note probably does not survive, and nothing here can recover it. A stack split while it carries a note may copy that note; loading already treats each note as valid, and how the game copies item data still has to be checked. If a sale removes the stack and reports it only after Undo has run, the rest is still let go. Whether that order can occur depends on the sale code.

A test should take a stack of 5 with the note "15" and check that it becomes 20 with no note after one look, and that a second look adds nothing. It should press sell on the same noted stack with 5 and then with 2 chosen, expecting rests of 15 and 18. It should also call Undo with the cut stack outside the bag and confirm that the note and the stack size are unchanged. Finally, a cut still in the bag must keep its note while Watch is waiting on it.

@@ -4,7 +4,8 @@
  * the page's members in, Build creates the count row, Refresh and Label keep the row and the
  * button text in step, and BeforePress makes the cut. The rest comes back as its own stack when
  * the sale event reports the cut stack sold. The per-frame watch merges it back when no sale
- * follows, and on load any note left in a save is turned back into items.
+ * follows. A note left on a stack is turned back into items on load, by a look through the bag
+ * about once a second in play, and before that stack is cut again.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,13 @@
 		/// the current one.
 		/// </summary>
 		static string _markAtCut;
+
+		/// <summary>
+		/// Seconds of unscaled time between two looks through the bag for a stack that came back
+		/// with a Held note.
+		/// </summary>
+		const float Look = 1f;
+		static float _nextLook;           // when the next look is due
 
 		internal static void Patch(Harmony harmony) {
 			var page = typeof(MerchantsUi);
@@ -276,11 +284,20 @@
 		}
 
 		static void UpdatePostfix(Player __instance) {
-			// Only the local player's frames drive the watch, and only while a rest is held.
-			if (_split == null || _broken || __instance != Player.m_localPlayer) {
-				return;
-			}
-			Plugin.Guard(ref _broken, Name, Watch, Rescue);
+			// Only the local player's frames count. While a rest is held they drive the watch;
+			// otherwise they look for returned notes, so a live cut's note is never redeemed here.
+			if (!Ready || _broken || __instance != Player.m_localPlayer) {
+				return;
+			}
+			if (_split != null) {
+				Plugin.Guard(ref _broken, Name, Watch, Rescue);
+				return;
+			}
+			if (Time.unscaledTime < _nextLook) {
+				return;
+			}
+			_nextLook = Time.unscaledTime + Look;
+			Plugin.Guard(ref _broken, Name, Recover);
 		}
 
 		static bool UnderWay() {
@@ -349,6 +366,15 @@
 
 		static void Merge() {
 			Inventory bag = Bag();
+			// A stack outside the bag cannot take the rest back. Its note stays and holds the
+			// count until the stack returns.
+			if (_split != null && (bag == null || !bag.ContainsItem(_split))) {
+				if (bag != null) {
+					Plugin.Log.LogWarning(Name + ": the cut stack left the bag unsold; its note keeps the held count");
+				}
+				Clear();
+				return;
+			}
 			// Removing the Held note is the gate: once the note is gone, this path does not give
 			// the rest back a second time. The state is cleared in every case.
 			if (_split != null && _split.m_customData.Remove(Held)) {
@@ -373,29 +399,46 @@
 			}
 			Plugin.Guard(ref _broken, Name, delegate {
 				Clear();
-				Inventory inv = __instance ? __instance.GetInventory() : null;
-				if (inv == null) {
-					return;
-				}
-				bool changed = false;
-				// The loop iterates a copy because GiveBack can add overflow stacks to the same
-				// list. The note is removed even when its count does not parse, and only positive
-				// counts are given back.
-				foreach (ItemDrop.ItemData item in inv.GetAllItems().ToArray()) {
-					string held;
-					if (item.m_customData.TryGetValue(Held, out held)) {
-						item.m_customData.Remove(Held);
-						int n;
-						if (int.TryParse(held, out n) && n > 0) {
-							GiveBack(inv, item, n);
-						}
-						changed = true;
-					}
-				}
-				if (changed) {
-					Changed(inv);
-				}
+				Reclaim(__instance ? __instance.GetInventory() : null);
 			});
+		}
+
+		// A noted stack that came back to the bag gets its rest without a load.
+		static void Recover() {
+			if (Reclaim(Bag()) && StoreView.Open) {
+				_refresh();
+			}
+		}
+
+		// Redeems every note in the bag; only for when no rest is held.
+		static bool Reclaim(Inventory inv) {
+			if (inv == null) {
+				return false;
+			}
+			bool changed = false;
+			// The loop iterates a copy because GiveBack can add overflow stacks to the same list.
+			foreach (ItemDrop.ItemData item in inv.GetAllItems().ToArray()) {
+				changed |= Redeem(inv, item);
+			}
+			if (changed) {
+				Changed(inv);
+			}
+			return changed;
+		}
+
+		// Returns whether the stack had a note. The note is removed even when its count does not
+		// parse, and only positive counts are given back.
+		static bool Redeem(Inventory inv, ItemDrop.ItemData item) {
+			string held;
+			if (!item.m_customData.TryGetValue(Held, out held)) {
+				return false;
+			}
+			item.m_customData.Remove(Held);
+			int n;
+			if (int.TryParse(held, out n) && n > 0) {
+				GiveBack(inv, item, n);
+			}
+			return true;
 		}
 
 		static void Changed(Inventory inv) {
@@ -477,13 +520,18 @@
 			} else if (_split != null) {
 				Merge();
 			}
-			// After any merge the stack holds its full count again, so choosing all of it leaves
-			// nothing to cut.
-			if (_qty >= item.m_stack) {
-				return;
-			}
 			Inventory bag = Bag();
 			if (bag == null) {
+				return;
+			}
+			// A note still on the stack is from an earlier cut. It is redeemed first, so this sale
+			// neither takes it along nor overwrites it.
+			if (Redeem(bag, item)) {
+				Changed(bag);
+			}
+			// The stack holds its full count again here, so choosing all of it leaves nothing to
+			// cut.
+			if (_qty >= item.m_stack) {
 				return;
 			}
 			_split = item;
@@ -513,8 +561,8 @@
 				return;
 			}
 			if (!bag.ContainsItem(_split)) {
-				Plugin.Log.LogWarning(Name + ": the cut stack left the bag unsold; its note keeps the held count");
-				Clear();
+				// Merge leaves the note on a stack that is gone and lets the stack go.
+				Merge();
 				return;
 			}
 			float age = Time.unscaledTime - _splitAt;
